Report filters that refer to a parameter are resolved only when written as "= Parameters.Name", with exactly one space after the equals sign. Accept the reference whatever the spacing there, such as "=Parameters.Name", so such filters use the parameter's value instead of the raw expression text.

The filter loop splits each value at the dots and compares the first piece with the literal "= Parameters". That comparison demands exactly one space after the equals sign. A report author who types the reference without the space, or with two, gets no substitution: the value stays as expression text and goes into the conversion like an ordinary constant. The search then most likely compares the field with that text, and nothing tells the author why the rows are wrong.

I want the test to recognise the reference by its meaning: the first piece starts with an equals sign, and what follows, once trimmed, is the word Parameters. Putting both spellings in the condition would still miss other spacing, and stripping every space from the filter value could damage parameter names or ordinary constants. A small private check on the first piece leaves the value itself alone, and the parameter name is still taken from index 1 as it is today.

With "= Parameters.Loja.Value" the first piece is "= Parameters", which matches both before and after, and the name is "Loja". With "=Parameters.Loja.Value" the first piece is "=Parameters"; at present it does not match and the text stays as it is, whereas the new check accepts it and yields the same name, "Loja". A plain constant such as "Parameters.Loja" has no leading equals sign, so it remains a constant. The word itself stays case-sensitive.

One consequence is worth accepting knowingly: the newly recognised spellings also take on the existing strictness. A bare "=Parameters" with no dot now fails at index 1 exactly as "= Parameters" already does, and a name the report does not define is no longer passed along as text. The comments there need to describe the wider match. A test should pin the one-space, no-space and two-space forms to the same resolved value, and confirm that a constant without the equals sign is left untouched.

@@ -46,6 +46,15 @@
         }
 
 		/// <summary>
+		/// Tells whether the text before the first dot of a filter value is the start of a
+		/// parameter reference: "=" followed by "Parameters", with any spacing around the word.
+		/// </summary>
+		private static bool IsParameterReference(string root)
+		{
+			return root.StartsWith("=", StringComparison.Ordinal) && root.Substring(1).Trim() == "Parameters";
+		}
+
+		/// <summary>
 		/// Builds the jentity search text for entityType from three parts, in this order:
 		/// JqueryExpression, then PreDefinedQueryExpression, then the converted filters. With parts
 		/// J, P and F the result is "JPF". An empty result makes the loaders run an unfiltered
@@ -56,12 +65,13 @@
 			List<Telerik.Reporting.Filter> filters = BeltaroReportHelper.GetReportFilters(report);     
             foreach (Telerik.Reporting.Filter filter in filters)
             {
-                // A filter value written as "= Parameters.Name" is replaced by the current value
-                // of parameter Name before conversion (a null value as empty text, a multi-value
-                // one joined with ","). Any text after a second dot is dropped.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // A filter value written as "= Parameters.Name", with or without spaces after the
+                // "=", is replaced by the current value of parameter Name before conversion (a
+                // null value as empty text, a multi-value one joined with ","). Any text after a
+                // second dot is dropped.
+                if (IsParameterReference(filter.Value.Split('.').GetValue(0).ToString()))
                 {
-                    // Index 1 is the parameter name. A value of exactly "= Parameters", with no
+                    // Index 1 is the parameter name. A reference that ends at "Parameters", with no
                     // dot after it, makes GetValue(1) throw. The named parameter must also exist
                     // on the report.
                     string parameterName = filter.Value.Split('.').GetValue(1).ToString();
